When child elements are put into schema order, the comments and text between them are left behind. All of them pile up at the front of the parent, ahead of every element, even when the children are already in the right order. Comments lose the element they describe, and sentences in mixed content are torn apart. Sorting should keep every comment, piece of text or other non-element node directly in front of the element it precedes, and leave whatever follows the last element at the end. The order of the elements themselves must not change.

SortElement collects only the nodes whose NodeType is Element, removes each of them from the parent and then appends them again in schema order. Anything that is not an element is never touched. Since AppendChild always puts a node at the end, every element lands behind every comment, text node and processing instruction the parent holds. The existing comment in the method even says so: every reordered element ends up after them.

The damage does not depend on the children being out of order. Take a sequence of a, b and a parent holding a comment "first", then a, then a comment "second", then b. After the removal only the two comments remain, and the result is "first", "second", a, b. The second comment has lost the element it stood in front of. Mixed content fares worse. With the order b, i, the content "Use <b>x</b> and <i>y</i>." comes out as "Use  and ." followed by the two elements, which is no longer the sentence that was written.

This matters because the sorted document is the product here. The validator form runs SortFile from a source file to an output file, so the misplaced comments and text end up in what is saved. I want the sorter to move elements only as far as the schema asks for, and to let the rest of the content follow them.

The rule I settle on is that each element owns the run of nodes directly in front of it. While walking ChildNodes I gather nodes into a pending list, and when an element arrives, that list, with the element as its last entry, becomes its run. The groups then hold whole runs instead of bare elements, so the two loops that write out known and undeclared names keep their shape and their order. In the first example the runs are "first" with a and "second" with b, and the output equals the input. For a case that does need sorting, take comment n1, c, comment n2, a, comment end, with a declared before c. Today that gives n1, n2, end, a, c. With runs it gives n2, a, n1, c, end.

The obvious alternative is to leave the other nodes in their positions and drop the sorted elements into the slots the old elements occupied. That also keeps an already ordered parent intact, but as soon as two elements swap, each comment sits in front of the wrong one, which is arguably worse than a pile at the top. Tying a comment to the element before it would be just as easy, but a note is more commonly written above the thing it explains. A comment meant for the preceding element will therefore travel with the next one, and I accept that.

Nodes after the last element belong to no run and have to stay last. I keep the first of them as a reference and use InsertBefore with it; when there is none the reference is null and InsertBefore appends, which covers the plain case. InsertBefore also takes a node out of its current position when it is already in the tree, so the separate removal loop has no job left. Every child element falls into exactly one group, and each group is written by exactly one of the two loops, so no run is lost or placed twice.

For a parent with only element children each run is just the element, and the result is the same as now: c, x, a, c under the order a, b, c still becomes a, c, c, x. If the document was loaded with whitespace preserved, the indentation in front of an element travels with it, and the closing line break stays before the end tag. Text in a mixed parent that really is out of order moves with the element after it, so a sentence may still read oddly, but no fragment is cut off from its element. The header comment speaks of re-appending element children and should describe the new behaviour.

A test should pin down four things: an ordered parent with comments between its children comes out unchanged, a swapped pair carries its comments along, a trailing comment stays last, and mixed text around ordered elements is untouched. One more case with an undeclared element that has a comment in front of it covers the second output loop. The recursive call into each child stays where it is, so nested parents get the same treatment.

@@ -3,8 +3,10 @@
  * constructor compiles the schema set, then walks its global elements and complex types once,
  * filling typeSequences with each type's ordered child names and elementTypes with each element's
  * type name. SortElement then descends the tree, looks up an element's sequence through
- * GetTypeName, and re-appends its element children group by group in that order, with undeclared
- * names last. Names are matched by local name only, so namespaces play no part in the lookup.
+ * GetTypeName, and moves its element children group by group into that order, with undeclared
+ * names last. Comments, text and other nodes travel with the element they stand in front of, and
+ * nodes after the last element stay at the end. Names are matched by local name only, so
+ * namespaces play no part in the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,20 @@
             
             List<string> order = typeSequences[typeName];
             
-            // Only element nodes are collected, so text, whitespace and comments stay put and
-            // every reordered element ends up after them.
+            // Each element owns a run: the comments, text and other nodes directly in front of
+            // it, followed by the element itself. Nodes after the last element belong to no run
+            // and are what pending holds when the loop ends.
             List<XmlNode> childElements = new List<XmlNode>();
+            Dictionary<XmlNode, List<XmlNode>> runs = new Dictionary<XmlNode, List<XmlNode>>();
+            List<XmlNode> pending = new List<XmlNode>();
             foreach (XmlNode node in element.ChildNodes)
             {
+                pending.Add(node);
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     childElements.Add(node);
+                    runs[node] = pending;
+                    pending = new List<XmlNode>();
                 }
             }
             
@@ -128,7 +136,7 @@
                 {
                     groups[node.LocalName] = new List<XmlNode>();
                 }
-                groups[node.LocalName].Add(node);
+                groups[node.LocalName].AddRange(runs[node]);
                 
                 // Children are sorted before they are moved, and moving them keeps their already
                 // sorted subtrees intact.
@@ -138,10 +146,10 @@
                 }
             }
             
-            foreach (XmlNode node in childElements.ToList())
-            {
-                element.RemoveChild(node);
-            }
+            // Runs are moved in front of the first trailing node, so trailing nodes stay last.
+            // Without any, the reference is null and InsertBefore appends. InsertBefore takes a
+            // node out of its old position first, so nothing has to be removed beforehand.
+            XmlNode tail = pending.FirstOrDefault();
             
             // Example: with order [a, b, c] and children c, x, a, c, the result is a, c, c, x.
             // Same-name elements keep their document order, and x, which the sequence lacks, goes
@@ -152,7 +160,7 @@
                 {
                     foreach (XmlNode node in groups[name])
                     {
-                        element.AppendChild(node);
+                        element.InsertBefore(node, tail);
                     }
                 }
             }
@@ -163,7 +171,7 @@
                 {
                     foreach (XmlNode node in group.Value)
                     {
-                        element.AppendChild(node);
+                        element.InsertBefore(node, tail);
                     }
                 }
             }
